The study details grid shows one QTL-count column for every trait found among the studies, always in name order. A trait with no positive count in any study still takes a full column of blank cells, and nothing shows how many QTLs a study has altogether. With many traits the useful numbers are hard to find. Screens hosting the control should be able to choose, in the designer or at run time, to leave out all-blank trait columns, to put the traits with the most QTLs first, and to show a total per study. Screens that choose nothing must look as they do now.

The rebuild gathers every trait term that the studies mention and that the ontology can resolve, sorts those terms with QualaraUtil.NaturalCompare on their names, and makes one field per term. Nothing between the sort and the field loop asks whether a trait has any numbers behind it. Being mentioned by a single study is enough to earn a column.

The blank cells come from the row loop. A count goes into a row only if the study has a QtlCountByTrait, the lookup succeeds and the count is above zero; otherwise the slot stays null. That is right for one cell, since a zero or a negative "unavailable" value should not be displayed as a number. The trouble is that the columns are settled before any count is examined, so a trait whose counts are all zero or unavailable becomes a column with nothing in it.

Take two studies. A mentions T1 and T2 with counts {T1: 3, T2: 0}, and B mentions T1 and T3 with counts {T1: 1, T3: 9}; the names sort in the order T1, T2, T3. Today there are three trait columns, A gets [3, null, null] and B gets [1, null, 9]. T2 is blank from top to bottom, the biggest number sits furthest right, and the reader has to add up 1 and 9 to learn that B has ten QTLs.

With all three choices switched on, the trait totals are 4 for T1, 0 for T2 and 9 for T3. T2 drops out and T3 comes before T1. A's array becomes [null, 3, 3] and B's becomes [9, 1, 10], where the last slot is the study's own total. With none switched on, the arrays have three slots with the same values as today.

I want these as three independent boolean properties, written the way SpinnerVisible already is: a Description, a DefaultValue and a plain getter and setter. A host may want totals without reordering, or the blank columns gone while names stay alphabetical, so a single "compact" switch would be too blunt. The defaults have to reproduce the present grid. I know that the control pairing studies with map sets embeds this one and forwards its spinner and selection members; it sets none of the new properties, so it should notice nothing.

Each setter rebuilds the rows, and only when the value really changes. The alternative is to store the flag and wait for the next model change, but then a check box on a host screen would appear to do nothing until something unrelated happened. The price is that a host switching three options in a row causes three rebuilds. I accept that for settings that change rarely, and would rather not bring in a begin/end protocol for it. The backing fields need their values from initialisers, because the constructor may assign a model, and so rebuild, before any host has set anything.

The part that needs most care is the binding. Field i is named QtlCount[i], and the row loop fills slot i from term i, so the two agree only because they walk the same list. Filtering or reordering in just one of those places would put numbers under the wrong header without any error. I therefore settle the list once, with both filter and order applied, and hand that same list to the code that makes the fields and the code that fills the rows.

For that list I want each term paired with its total over all studies, since both leaving out and reordering need that number. A small private class holding the two does the job. A dictionary keyed by term would also work, but it would lean on how TraitTerm compares itself, which I would have to check first, and the pair needs no such assumption.

The rule for what counts as a count must exist in one place. If the trait totals added up raw values, a -1 in one study could cancel a 1 in another, and a trait with a visible number would be dropped as empty. So the lookup and the above-zero test move into one helper that returns null for anything not worth showing, and the cells, the trait totals and the study totals all go through it. A column is then left out exactly when every one of its cells would be blank.

For ordering I keep the existing name sort on the LinkedSet and apply the count order on top of it with OrderByDescending. That sort is stable, so traits with equal totals stay in name order. Calling Sort on a List with a count comparison is tempting, but it makes no promise about ties, and equal columns could swap places between rebuilds. Keeping the name sort as it is also means the default order still comes from the same call.

StudyQtlInfo offers a QtlCount array and I would rather leave that type alone, so the study total goes into one extra slot of the array. It goes after the trait slots, which keeps QtlCount[i] meaning trait column i whether or not the total is shown. The field itself is added before the trait fields, so the reader sees the total right after the fixed columns. Field order and slot order need not match, because the property name carries the slot.

Docking the total on the left beside the fixed columns would be pleasant when scrolling, but DockColumn works by property name. The total's name depends on how many traits are shown: QtlCount[2] in the example, something else after the next model change. If the grid remembers docked names, which it probably does, an old total's name could later pin an ordinary trait column. I leave it undocked and say why in a comment.

A study with no positive count gets a null total instead of 0. With counts {T2: -1} its trait cells are blank, and a 0 would claim something the data does not say. If no trait column remains at all, the total column is bound to QtlCount[0] and is blank in every row, which is harmless. Leaving out blank columns can never alter a study's total, because those columns contribute nothing to it. The trait totals cost one more lookup per study and trait on each rebuild, the same order of work as filling the rows.

A test should pin the defaults first: for studies A and B, three fields in name order and arrays of length three. Then each option alone, all three together with the arrays given above, two traits with equal totals staying in name order under count ordering, and a trait with counts of 1 and -1 keeping its column when blank ones are left out. It is also worth checking that setting a property to the value it already has does not replace the grid's data source, and that changing it does.

@@ -1,6 +1,8 @@
 /*
  * Shows one grid row per study of a QtlStudiesModel, with fixed columns for study, source and
- * parents followed by one QTL-count column per trait term found among the studies. Assigning Model
+ * parents followed by one QTL-count column per trait term found among the studies. Three options can
+ * leave out trait terms without any count, put the terms with the most QTLs first and add a total
+ * per study; changing one of them rebuilds the rows at once. Assigning Model
  * moves the PropertyChanged subscription to the new model and rebuilds the rows, and later model
  * changes rebuild them again, apart from changes to SelectedStudyDetails or SelectedMapSetId. Grid
  * selection is written back to the model's SelectedStudyDetails, but only while handleEvents is
@@ -28,6 +30,14 @@
 	[Description("Displays detailed QTL counts for a subset of selected studies, using a grid.")]
 	public partial class StudyDetailsControl : DevExpress.XtraEditors.XtraUserControl {
 		/// <summary>
+		/// One trait column of the grid, with the sum of its displayed counts over all studies.
+		/// </summary>
+		private sealed class TraitColumn {
+			public TraitTerm Term { get; set; }
+			public int Total { get; set; }
+		}
+
+		/// <summary>
 		/// Columns docked to the left; RebuildRows clones them for each new data source, and the
 		/// first one's property name is the column used for row colors.
 		/// </summary>
@@ -45,6 +55,11 @@
 		/// pushed back into the model.
 		/// </summary>
 		private bool handleEvents;
+		// Trait column options. These initial values give one column per trait term, in name order
+		// and without a total; the constructor may already rebuild the rows with them.
+		private bool emptyTraitsVisible = true;
+		private bool sortTraitsByCount = false;
+		private bool totalColumnVisible = false;
 
 
 		[Browsable(false)]
@@ -82,6 +97,39 @@
 		public bool SpinnerVisible {
 			get { return gridStudies.SpinnerVisible; }
 			set { gridStudies.SpinnerVisible = value; }
+		}
+		[Description("Shows/hides trait columns in which no study has a QTL count.")]
+		[DefaultValue(true)]
+		public bool EmptyTraitsVisible {
+			get { return emptyTraitsVisible; }
+			set {
+				if(emptyTraitsVisible != value) {
+					emptyTraitsVisible = value;
+					RebuildRows();
+				}
+			}
+		}
+		[Description("Orders trait columns by descending QTL count instead of by name.")]
+		[DefaultValue(false)]
+		public bool SortTraitsByCount {
+			get { return sortTraitsByCount; }
+			set {
+				if(sortTraitsByCount != value) {
+					sortTraitsByCount = value;
+					RebuildRows();
+				}
+			}
+		}
+		[Description("Shows/hides a column with the total QTL count of each study.")]
+		[DefaultValue(false)]
+		public bool TotalColumnVisible {
+			get { return totalColumnVisible; }
+			set {
+				if(totalColumnVisible != value) {
+					totalColumnVisible = value;
+					RebuildRows();
+				}
+			}
 		}
 		[Description("Supplies custom row colors.")]
 		[DefaultValue(false)]
@@ -160,6 +208,66 @@
 				gridStudies.DockColumn(field.PropertyName, System.Windows.Forms.DockStyle.Left);
 			}
 
+			// Trait column i binds to QtlCount[i], which GetQtlCounts fills from traitColumns[i]
+			// in the item loop below, so both must use this same list.
+			var traitColumns = GetTraitColumns();
+			AddQtlFields(colFields, traitColumns);
+
+
+			var items = new List<StudyQtlInfo>();
+			foreach(var study in model.Studies) {
+				string femaleParent = null;
+				string maleParent = null;
+				// Without a genotype table both parents stay null; an unknown genotype id gives
+				// empty strings instead.
+				if(model.GenotypesById != null) {
+					GetParents(study.GenotypeId, out femaleParent, out maleParent);
+				}
+
+				var item = new StudyQtlInfo {
+					Study = study,
+					FemaleParent = femaleParent,
+					MaleParent = maleParent,
+					QtlCount = GetQtlCounts(study, traitColumns)
+				};
+				items.Add(item);
+			}
+
+
+			// Set up data items.
+			var dataSource = new QuickSearchDataSourceEx {
+				ItemType = typeof(StudyQtlInfo),
+				Fields = colFields,
+				Items = items,
+				RowColorSource = this.RowColorSource,
+				RowColorColumnName = DEFAULT_FIELDS[0].PropertyName
+			};
+			gridStudies.DataSource = dataSource;
+
+			// Row indexes follow Model.Studies because items were built in that order; with
+			// Studies [A, B, C] and selected {C} the grid selects row 2.
+			if(model.SelectedStudyDetails != null) {
+				var selectedStudies = new System.Collections.Generic.List<int>();
+				for(int i = 0; i < Model.Studies.Count; i++) {
+					if(Model.SelectedStudyDetails.Contains(Model.Studies[i])) {
+						selectedStudies.Add(i);
+					}
+				}
+				gridStudies.SelectedRowIndexes = selectedStudies;
+			}
+			handleEvents = true;
+			// Runs after handleEvents is restored, so selecting the first row by default also
+			// updates the model's selection.
+			if(gridStudies.SelectedItemCount == 0) {
+				gridStudies.SelectedRowIndexes = new int[] { 0 };
+			}
+		}
+
+		/// <summary>
+		/// Lists the trait columns to show, from left to right, with EmptyTraitsVisible and
+		/// SortTraitsByCount applied.
+		/// </summary>
+		private List<TraitColumn> GetTraitColumns() {
 			// Collects the terms of every trait id across all studies, dropping ids the ontology
 			// cannot resolve.
 			var traitTerms = new LinkedSet<TraitTerm>(
@@ -169,78 +277,43 @@
 				.Select(a => new { a.study, a.traitId, term = model.TraitOntologyModel.GetTerm(a.traitId) })
 				.Where(a => a.term != null)
 				.Select(a => a.term));
-
-			// The sort fixes column order; column i binds to QtlCount[i], which the item loop
-			// below fills from traitTerms[i], so both must use this same list.
 			traitTerms.Sort((t1, t2) => QualaraUtil.NaturalCompare(t1.Name, t2.Name));
+
+			var traitColumns = new List<TraitColumn>();
 			for(int i = 0; i < traitTerms.Count; i++) {
-				var term = traitTerms[i];
-				colFields.Add(new FieldInfo(
-					"QtlCount[" + i.ToString() + "]",
-					term.Name + "\nQTLs",
+				var column = new TraitColumn {
+					Term = traitTerms[i],
+					Total = GetTraitTotal(traitTerms[i])
+				};
+				if(emptyTraitsVisible || column.Total > 0) {
+					traitColumns.Add(column);
+				}
+			}
+
+			// OrderByDescending is stable, so traits with equal totals stay in name order.
+			if(sortTraitsByCount) {
+				traitColumns = new List<TraitColumn>(traitColumns.OrderByDescending(c => c.Total));
+			}
+			return traitColumns;
+		}
+
+		private void AddQtlFields(FieldList fields, List<TraitColumn> traitColumns) {
+			// The total is displayed before the traits but bound to the slot after theirs. It is
+			// not docked: docking goes by property name, and this name changes with the number of
+			// trait columns.
+			if(totalColumnVisible) {
+				fields.Add(new FieldInfo(
+					"QtlCount[" + traitColumns.Count.ToString() + "]",
+					"Total\nQTLs",
 					typeof(int?),
 					visible: true));
 			}
-
-
-			var items = new List<StudyQtlInfo>();
-			foreach(var study in model.Studies) {
-				string femaleParent = null;
-				string maleParent = null;
-				// Without a genotype table both parents stay null; an unknown genotype id gives
-				// empty strings instead.
-				if(model.GenotypesById != null) {
-					GetParents(study.GenotypeId, out femaleParent, out maleParent);
-				}
-
-				var item = new StudyQtlInfo {
-					Study = study,
-					FemaleParent = femaleParent,
-					MaleParent = maleParent,
-					QtlCount = new int?[traitTerms.Count]
-				};
-				for(int i = 0; i < traitTerms.Count; i++) {
-					var term = traitTerms[i];
-					int count = -1;
-					if((study.QtlCountByTrait != null) &&
-						study.QtlCountByTrait.TryGetValue(term.TraitId, out count)) {
-						// For example, counts {T1: 3, T2: 0} with terms [T1, T2, T3] give QtlCount
-						// [3, null, null].
-						if(count > 0) {		// only # counts; ignore 0-value or negative (unavailable) counts
-							item.QtlCount[i] = count;
-						}
-					}
-				}
-				items.Add(item);
-			}
-
-
-			// Set up data items.
-			var dataSource = new QuickSearchDataSourceEx {
-				ItemType = typeof(StudyQtlInfo),
-				Fields = colFields,
-				Items = items,
-				RowColorSource = this.RowColorSource,
-				RowColorColumnName = DEFAULT_FIELDS[0].PropertyName
-			};
-			gridStudies.DataSource = dataSource;
-
-			// Row indexes follow Model.Studies because items were built in that order; with
-			// Studies [A, B, C] and selected {C} the grid selects row 2.
-			if(model.SelectedStudyDetails != null) {
-				var selectedStudies = new System.Collections.Generic.List<int>();
-				for(int i = 0; i < Model.Studies.Count; i++) {
-					if(Model.SelectedStudyDetails.Contains(Model.Studies[i])) {
-						selectedStudies.Add(i);
-					}
-				}
-				gridStudies.SelectedRowIndexes = selectedStudies;
-			}
-			handleEvents = true;
-			// Runs after handleEvents is restored, so selecting the first row by default also
-			// updates the model's selection.
-			if(gridStudies.SelectedItemCount == 0) {
-				gridStudies.SelectedRowIndexes = new int[] { 0 };
+			for(int i = 0; i < traitColumns.Count; i++) {
+				fields.Add(new FieldInfo(
+					"QtlCount[" + i.ToString() + "]",
+					traitColumns[i].Term.Name + "\nQTLs",
+					typeof(int?),
+					visible: true));
 			}
 		}
 
@@ -255,6 +328,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the QtlCount array of one row: a slot per trait column, then a slot for the
+		/// study's total if that column is shown. For example, counts {T1: 3, T2: 0} with columns
+		/// [T1, T2, T3] give [3, null, null], or [3, null, null, 3] with the total.
+		/// </summary>
+		private int?[] GetQtlCounts(StudyModel study, List<TraitColumn> traitColumns) {
+			var counts = new int?[traitColumns.Count + (totalColumnVisible ? 1 : 0)];
+			int total = 0;
+			for(int i = 0; i < traitColumns.Count; i++) {
+				counts[i] = GetQtlCount(study, traitColumns[i].Term);
+				total += counts[i] ?? 0;
+			}
+			// A study without any count has a blank total, like its trait cells.
+			if(totalColumnVisible && total > 0) {
+				counts[traitColumns.Count] = total;
+			}
+			return counts;
+		}
+
+		private int GetTraitTotal(TraitTerm term) {
+			int total = 0;
+			foreach(var study in model.Studies) {
+				total += GetQtlCount(study, term) ?? 0;
+			}
+			return total;
+		}
+
+		private static int? GetQtlCount(StudyModel study, TraitTerm term) {
+			int count = -1;
+			if((study.QtlCountByTrait != null) &&
+				study.QtlCountByTrait.TryGetValue(term.TraitId, out count) &&
+				count > 0) {		// only # counts; ignore 0-value or negative (unavailable) counts
+				return count;
+			}
+			return null;
+		}
+
 		public void RebuildColors() {
 			if(gridStudies.DataSource != null) {
 				// Rebuild the row colors.
